The color table says the same thing more often than it needs to. Each gray entry spells out one level three times, so a slip in one channel would quietly produce a tinted entry. The position lookup is a hand-written search loop, and reading a color back has two separate exits that give the same default color. Please simplify the class so each of these facts is stated once. Nothing may change for callers: positions end up in saved settings, so the palette, its order, the -1 for an unknown color and the default for a bad index must all stay.

The class does two small jobs on top of a fixed palette: it turns a color into its index and an index back into a color. Both are correct today. My concern is that the code repeats itself in three spots, and the repetition hides rules that are really one line each. I want each rule written once, with every result unchanged.

The first repetition is in the palette's tail. The summary above the array says the last 8 entries are grays from black to white, yet every one is written as a full RGB triple with the same number three times, such as `Color.FromRgb(146,146,146)`. Nothing in that form says the three numbers must agree. If someone typed 146, 164, 146, it would compile and look almost right, and the entry would no longer be a gray. A small private helper, `Gray`, that takes one level and passes it to all three channels makes that mistake impossible and lets the entries read as what the summary calls them.

The helper's parameter has to be an `int`. The present calls pass integer literals on a 0 to 255 scale, and `Color.FromRgb` also has an overload for doubles, which works on a 0 to 1 scale. With an `int` level, the call inside the helper binds to the same overload the literals bind to now, so `Gray(146)` builds the same color as the present triple. It is a static method, so calling it from the array's static initializer is safe: it depends on no other static field that might not be set yet.

I could go further and compute the grays from their position, since the levels are close to even steps between 0 and 255. I decide against it. The steps are not whole numbers, so the result would depend on the rounding chosen, and an entry that moved by one would stop matching the color it matches today. Keeping the eight levels as literals leaves the palette easy to check by eye. The same caution applies to the hues: the three just before the grays, with 229, 153 and 77 in the blue channel, carry rounded values too, and they have no repeated level to factor out, so they stay as they are.

The second repetition is the loop in `GetColorPosition`. It walks the array from the start, calls `Equals` on each entry, returns the first index that matches, and otherwise falls through to -1. That is exactly what `Array.IndexOf` does for an array whose lower bound is zero. It compares through the default equality comparer for the element type, which comes down to the `Equals` that `Color` itself provides, so I expect no difference in what counts as a match. I do not want to switch to `==` or to compare channels by hand, because either could subtly alter that notion of equality.

The third is `TryReadColor`, which returns `Color.Default` from two places: once when the index is below zero and once at the end when it is not below the array's length. The rule is simply that an index inside the table gives its entry and anything else gives the default. I state the range test once in a named bool and choose between the two results in a single return. The `&&` and the conditional expression both evaluate lazily, so the array is never touched with an index outside its bounds. The comment above already describes this behavior and remains true.

Concrete values show the equivalence. For RGB (146,146,146), the loop runs until it reaches the fifth gray and returns 24; `Array.IndexOf` finds the same entry and also returns 24. For a color outside the palette, say RGB (1,2,3), the loop finishes and gives -1, and `Array.IndexOf` gives -1 as well. Going the other way, index 27 yields white before and after, while 28 fails the upper bound and -1 fails the lower one, so both still read back as `Color.Default`.

This matters beyond tidiness because callers write the result of `GetColorPosition` into settings for zone colors and a total color, and turn a position back into a color with `TryReadColor`. A shifted index would show up as a different color after an upgrade. For that reason I leave the array public, with the same name and type, keep the order of entries, and leave both public method signatures alone. `Gray` is private, so nothing outside the class can come to rely on it.

A test should pin the contract rather than the implementation. It should check that every index from 0 to 27 survives a round trip through `TryReadColor` and `GetColorPosition`, that the entries from 20 to 27 have the eight expected levels equal in all three channels, that an unlisted color gives -1, and that -1 and 28 both give `Color.Default`. Those checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -9,6 +9,12 @@
 {
     public static class ColorTable
     {
+        // Builds a gray from a single 0-255 level, so that the three channels cannot differ.
+        private static Color Gray(int level)
+        {
+            return Color.FromRgb(level, level, level);
+        }
+
         /// <summary>
         /// The first 20 entries step through the hues starting at red, and the last 8 are grays
         /// from black to white; reordering them changes the index that each color maps to.
@@ -35,46 +41,30 @@
                 Color.FromRgb(255,0,229),
                 Color.FromRgb(255,0,153),
                 Color.FromRgb(255,0,77),
-                Color.FromRgb(0,0,0),
-                Color.FromRgb(36,36,36),
-                Color.FromRgb(73,73,73),
-                Color.FromRgb(109,109,109),
-                Color.FromRgb(146,146,146),
-                Color.FromRgb(182,182,182),
-                Color.FromRgb(219,219,219),
-                Color.FromRgb(255,255,255),
+                Gray(0),
+                Gray(36),
+                Gray(73),
+                Gray(109),
+                Gray(146),
+                Gray(182),
+                Gray(219),
+                Gray(255),
 };
 
         public static int GetColorPosition(Color color)
         {
             // Returns the first matching index, for example 10 for RGB (0,255,255), or -1 when the
             // color is not in the table.
-            for (int i = 0; i < ExistingColors.Length; i++)
-            {
-                if (ExistingColors[i].Equals(color))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return Array.IndexOf(ExistingColors, color);
         }
 
         public static Color TryReadColor(int index)
         {
             // Negative and too-large indices both give Color.Default, so index 28 or the -1 from
             // GetColorPosition read back as Color.Default.
-            if (index < 0)
-            {
-                return Color.Default;
-            }
+            bool isInTable = index >= 0 && index < ExistingColors.Length;
 
-            if (index < ExistingColors.Length)
-            {
-                return ExistingColors[index];
-            }
-
-            return Color.Default;
+            return isInTable ? ExistingColors[index] : Color.Default;
         }
     }
 }
